The scene set-up in the text tests repeats itself. Both helpers that make a text parent and place its object in the same way. The test on global settings makes its texts under the scene and then moves each one to the settings object by hand. Two tests each build a second camera and split the layers between it and the test camera, with a bare 9 that has to match in two lines. Please state each of these steps once, so that a test shows only what is particular to it. Every test must build the same scene and keep all its checks.

Text3D and Text2D begin the same way. Each calls Make with the name and scene.transform, then writes the position to the new object's transform. Only the components that follow differ: the 3D text needs a MeshRenderer and a TextMesh beside its kText3D, the 2D text only its kText2D. The pointer line test does the same two steps for its point object. The remark that explains why the scene is the parent stands in Text3D alone, although the reason holds for all three.

The fixed parent has a cost in the global settings test. That test needs its texts below the settings object, but the helpers can only put them below the scene. So heart, own and lung are each made in one place and moved at once with an assignment to transform.parent. The line object in the same test is made under settings.transform directly, which shows that Make already takes whatever parent it is given. The limit lies in the two text helpers.

The cameras are the other repetition. The language test and the layer test both put a text on layer 9, make an object with a Camera whose mask is 1 << 9, add a kCameraFixed to it, and narrow the test camera to 1 << 0. These steps only make sense together. If the text's layer and the camera's mask drift apart, the second camera no longer shows the text, and the 9 in one line says nothing about the 9 in the other.

I want one helper for an object at a position, PlaceObject, with an optional parent that falls back to the scene. Text3D and Text2D take the same optional parameter at the end and pass it on. Calls with three arguments still compile, and they still get an object below the scene. The fallback is an explicit comparison with null and not the ?? operator, because ?? skips the equality that Unity defines on its objects, and a test helper is a poor place for that surprise.

For the cameras I want SecondCamera, which takes only a name. It gives the new camera the mask for SECOND_LAYER, adds the kCameraFixed and narrows the test camera to layer 0. Narrowing the test camera inside a helper that makes another one is a side effect, so a comment there has to say it. I accept it because both tests need both halves, and a forgotten half would let the test camera go on rendering whatever its mask allowed before. The layer could be a parameter, but both callers would pass the same value, and the text would still have to repeat it. A named constant used by the text and the mask ties the two together.

The tests differ in one respect that must survive. The language test sets fadingMethod to FadingMethod.None on the second camera's kCameraFixed, while the layer test leaves that property alone. Setting it in the helper would quietly change the layer test's scene. So the helper returns the Camera, and the language test fetches the kCameraFixed from it and sets the property itself. The layer test needs the Camera anyway, since it keeps it in secondCamera.

Take the language test with its values. Today the object named other gets a mask of 1 << 9, which is 512, liver sits on layer 9, and the test camera gets 1 << 0, which is 1. With SecondCamera("other") and SECOND_LAYER equal to 9, the masks are again 512 and 1 and liver is on the same layer. The test camera is narrowed a moment earlier relative to the fadingMethod assignment, but both happen before Start, so the scene that wakes has the same settings.

Now take heart in the global settings test. Today Text3D("heart", Vector3.zero, 0) makes it below the scene at the world origin, and the next line moves it below settings. Assigning transform.parent keeps the world position, so it ends at the origin with settings as its parent. With settings.transform as the fourth argument it is made below settings, and then its world position is set to zero. The parent and the position come out equal, and heart, own, lung and line still join settings in that order.

Timing deserves a thought, since the test is about settings that reach children as they wake. The scene is only activated after all the objects have been made, as the comment there says. Neither way of parenting lets a component wake in between. The own text still gets ignoreGlobalSettings set before the activation, so its opt-out works as it does now. I keep that line and its remark where they are.

PlaceObject has to set the position after the parent, and through transform.position, because the callers mean world coordinates. If it used the local position, a text below a shifted parent would land somewhere else. No test here shifts a parent, as far as I can tell, but the helper should behave the same when one does. The pointer line test gets its point at (0, 0, 10) this way, and goes on using the point variable for the kLine and its distance checks.

Some things I leave alone on purpose. Text3D and Text2D could be folded further into one generic method, but they set xmlChildIndex on two different types. I would have to check whether those share a base that declares it, and the gain would be a single line. The remark on liver has to change, since it speaks of layer 9 while the line below it will use the name. Its point stays: only the other camera renders that layer, so liver shows after the switch.

No new test is needed, because this concerns only how the scenes are built. The existing checks already pin what could go wrong. The layer test asserts which of first and second is active before and after the switch, so a wrong mask on either camera would show there. The global settings test asserts the overridden colour, which a text left below the scene would miss. All expected values stay as they stand, and a run of the whole class should confirm that the scenes have not moved.

@@ -31,6 +31,12 @@
 	/// newline and a b tag.
 	/// </summary>
 	const string DBINIT = "{\"texts\":{\"organs\":{\"kidney\":{\"text\":\"Kidney\\\\nleft\",\"hint\":\"Filters <strong>blood</strong>\"}}},\"links\":{\"t_liver\":[{\"id\":\"liver\",\"type\":\"WebPage\",\"url\":\"http://www.galvodex.example/liver\"}]}}";
+
+	/// <summary>
+	/// The layer that the second camera of a test renders and the test camera does not; a text on
+	/// it shows only after the switch to that camera.
+	/// </summary>
+	const int SECOND_LAYER = 9;
 
 	/// <summary>
 	/// The parent of every test object; it stays inactive until Start, or the test itself,
@@ -102,11 +108,31 @@
 		return new LanguageStruct { id = id, dataXML = kXML.Parse(xml), dbinit = JsonMapper.ToObject(DBINIT) };
 	}
 
-	kText3D Text3D(string name, Vector3 position, int xmlChild)
-	{
-		// Parented to the scene object so that it wakes together with the scene.
-		GameObject go = Make(name, scene.transform);
+	GameObject PlaceObject(string name, Vector3 position, Transform parent = null)
+	{
+		// Parented to the scene object, or to the given object of the scene, so that it wakes
+		// together with the scene.
+		GameObject go = Make(name, parent != null ? parent : scene.transform);
+		// Set after the parent, as a world position, wherever the parent stands.
 		go.transform.position = position;
+		return go;
+	}
+
+	// Adds a camera to switch to, and splits the layers: the new camera renders SECOND_LAYER only, the test camera
+	// layer 0 only
+	Camera SecondCamera(string name)
+	{
+		Camera camera = Make(name, scene.transform).AddComponent<Camera>();
+		camera.cullingMask = 1 << SECOND_LAYER;
+		camera.gameObject.AddComponent<kCameraFixed>();
+		// Without this the test camera could render the second layer as well.
+		cam.cullingMask = 1 << 0;
+		return camera;
+	}
+
+	kText3D Text3D(string name, Vector3 position, int xmlChild, Transform parent = null)
+	{
+		GameObject go = PlaceObject(name, position, parent);
 		go.AddComponent<MeshRenderer>();
 		// A centred anchor puts the middle of the text on its position, so ScreenPoint hits the
 		// text.
@@ -117,11 +143,9 @@
 		return text;
 	}
 
-	kText2D Text2D(string name, Vector3 position, int xmlChild)
-	{
-		GameObject go = Make(name, scene.transform);
-		go.transform.position = position;
-		kText2D text = go.AddComponent<kText2D>();
+	kText2D Text2D(string name, Vector3 position, int xmlChild, Transform parent = null)
+	{
+		kText2D text = PlaceObject(name, position, parent).AddComponent<kText2D>();
 		text.xmlChildIndex = xmlChild;
 		return text;
 	}
@@ -181,12 +205,9 @@
 		kidney.jsonDataId = "kidney";
 		kText2D lung = Text2D("lung", new Vector3(0, -3, 10), 1);
 		kText3D liver = Text3D("liver", new Vector3(0, 0, 10), 2);
-		// Layer 9 is rendered only by the other camera, so liver shows only after the switch.
-		liver.gameObject.layer = 9;
-		GameObject other = Make("other", scene.transform);
-		other.AddComponent<Camera>().cullingMask = 1 << 9;
-		other.AddComponent<kCameraFixed>().fadingMethod = FadingMethod.None;
-		cam.cullingMask = 1 << 0;
+		// Only the other camera renders the second layer, so liver shows only after the switch.
+		liver.gameObject.layer = SECOND_LAYER;
+		SecondCamera("other").GetComponent<kCameraFixed>().fadingMethod = FadingMethod.None;
 		Start();
 
 		Assert.Equal(new[] { "Heart", "Pumps blood", "t_heart" }, new[] { heart.GetText(), heart.hint, heart.GetTranslationId() });
@@ -283,8 +304,7 @@
 	public void PointerLineRunsFromItsPointToTheTextBackground()
 	{
 		kText2D label = Text2D("label", new Vector3(2, 2, 10), 0);
-		GameObject point = Make("point", scene.transform);
-		point.transform.position = new Vector3(0, 0, 10);
+		GameObject point = PlaceObject("point", new Vector3(0, 0, 10));
 		kLine line = point.AddComponent<kLine>();
 		// The base end is tied to the label, while the peak end stays at the point object.
 		line.@base.@object = label.gameObject;
@@ -315,11 +335,8 @@
 	{
 		kText3D first = Text3D("first", new Vector3(0, 0, 10), 0);
 		kText3D second = Text3D("second", new Vector3(0, 2, 10), 1);
-		second.gameObject.layer = 9;
-		Camera secondCamera = Make("Second Camera", scene.transform).AddComponent<Camera>();
-		secondCamera.cullingMask = 1 << 9;
-		secondCamera.gameObject.AddComponent<kCameraFixed>();
-		cam.cullingMask = 1 << 0;
+		second.gameObject.layer = SECOND_LAYER;
+		Camera secondCamera = SecondCamera("Second Camera");
 		Start();
 
 		// Right after Start, only the first camera's layer-0 text is active.
@@ -413,14 +430,11 @@
 		kLineGlobalSettings lineSettings = settings.AddComponent<kLineGlobalSettings>();
 		lineSettings.peakColor.overrideProperty = true;
 		lineSettings.peakColor.color = Color.green;
-		kText3D heart = Text3D("heart", Vector3.zero, 0);
-		heart.transform.parent = settings.transform;
-		kText3D own = Text3D("own", Vector3.zero, 1);
-		own.transform.parent = settings.transform;
+		kText3D heart = Text3D("heart", Vector3.zero, 0, settings.transform);
+		kText3D own = Text3D("own", Vector3.zero, 1, settings.transform);
 		// This text opts out of the global settings and keeps its own white colour.
 		own.ignoreGlobalSettings = true;
-		kText2D lung = Text2D("lung", Vector3.zero, 1);
-		lung.transform.parent = settings.transform;
+		kText2D lung = Text2D("lung", Vector3.zero, 1, settings.transform);
 		kLine line = Make("line", settings.transform).AddComponent<kLine>();
 		// The scene is only activated here, with no Start; the global settings take effect as the
 		// children wake.
